Each time the bound view changes, the attitude view model attaches its roll and pitch handlers to the new indicator but never removes them from the one it handled before. A previously bound indicator can therefore keep writing interactive roll and pitch changes into the model, and rebinding the same indicator attaches the handlers twice. Only the currently bound indicator should update the model.

When the bound view changes, OnBoundViewChanged first runs the base implementation. It then casts ProxiedElement to AttitudeIndicator and, if the cast succeeds, subscribes OnAttitudeIndicatorRollChanged and OnAttitudeIndicatorPitchChanged. It never unsubscribes anything. Both handlers read Model and write a new Roll/Pitch cluster inside a "Update roll" or "Update pitch" user-action transaction. They do not look at the sender at all. So an interactive change raised by any indicator this view model ever subscribed to lands in the model as an undoable user action, whether or not that indicator is still the bound view.

Here is an example. The model holds (10, 5) and indicator A is bound. The view is then rebound to indicator B. If A still raises an interactive RollChanged with a new value of 12, today the roll handler commits (12, 5), although A no longer represents the model. If the same indicator is bound twice, it carries two copies of each handler. The second copy probably does nothing useful, because by then the model already holds the new value and the equality check skips it. Still, every event runs the handler twice. After the change, A's handlers are gone before B's are attached, so A's change of 12 leaves the model at (10, 5). A rebind of the same indicator ends with exactly one subscription per event.

The oldView argument looks like the obvious place to detach from. But it is typed as PlatformVisual, and the handlers were attached to whatever ProxiedElement held at the time. How oldView relates to that proxied indicator is not something this class establishes, and probably it is not simply the same object. So I keep a private field holding the indicator the handlers were actually attached to. A small DetachIndicatorHandlers method unsubscribes both handlers from it and clears it. OnBoundViewChanged calls that method right after the base call, then attaches to the new ProxiedElement and records it. Checking the sender inside each handler would also block stale writes, but it would leave the subscriptions, and the references they hold, in place. Detaching fixes the cause instead.

Edge cases: if the new ProxiedElement is not an AttitudeIndicator or is null, the field stays null after detaching, so nothing is handled until a real indicator is bound. The first bind finds the field null and detaches nothing. Callers see no change in public surface. CreateView still returns a fresh indicator with AllInteractionModes, and SetProperty is untouched. The comment in OnBoundViewChanged has to describe the new order: base, detach, attach.

A test should bind one indicator, rebind to a second, and raise an interactive roll change on the first. The model value must stay unchanged, while the same change on the second indicator updates it. A second test should bind the same indicator twice and check that the handler runs once per event.

@@ -23,6 +23,10 @@
     /// </summary>
     public class AttitudeViewModel : NationalInstruments.Design.VisualViewModel
     {
+        // The indicator whose RollChanged and PitchChanged events are currently handled. It is
+        // kept so that the handlers can be detached again when the bound view changes.
+        private AttitudeIndicator _handledIndicator;
+
         /// <summary>
         /// Initializes a new instance of the AttitudeViewModel class.
         /// </summary>
@@ -102,14 +106,30 @@
 
         protected override void OnBoundViewChanged(PlatformVisual oldView)
         {
-            // The base runs first, and the handlers are then attached to whatever indicator
-            // ProxiedElement holds afterwards.
+            // The base runs first. The handlers are then detached from the indicator they were
+            // last attached to, so an indicator that is no longer bound stops writing to the model
+            // and rebinding the same indicator does not attach them twice. Finally they are
+            // attached to whatever indicator ProxiedElement holds afterwards.
             base.OnBoundViewChanged(oldView);
+            DetachIndicatorHandlers();
             AttitudeIndicator attitudeIndicator = ProxiedElement as AttitudeIndicator;
             if (attitudeIndicator != null)
             {
                 attitudeIndicator.RollChanged += OnAttitudeIndicatorRollChanged;
                 attitudeIndicator.PitchChanged += OnAttitudeIndicatorPitchChanged;
+                _handledIndicator = attitudeIndicator;
+            }
+        }
+
+        private void DetachIndicatorHandlers()
+        {
+            // Nothing is attached before the first bind or after binding a view that is not an
+            // AttitudeIndicator.
+            if (_handledIndicator != null)
+            {
+                _handledIndicator.RollChanged -= OnAttitudeIndicatorRollChanged;
+                _handledIndicator.PitchChanged -= OnAttitudeIndicatorPitchChanged;
+                _handledIndicator = null;
             }
         }
 
